Showing the outline for a hand-mode weapon does more renderer work than it needs. Each ShowHandModeObj call looks up the mesh's MeshRenderer again and puts its sorting order back to 300. For a weapon in water it then looks the renderer up a second time and lowers the order to 140. A weapon that stays in water therefore flips the order twice per call, though the result never changes. Make repeated calls cheap when the order is already right. The final order must stay 300 normally and 140 in water, and ChangeLayerForWater and ResetLayer must keep working for callers.

The waste sits in how ShowHandModeObj settles the sorting order of the outline mesh. Once it knows the weapon has an outline object, it calls ResetLayer, which fetches the MeshRenderer from m_mesh and writes 300. Near the end, after the camera object is switched off and the weapon's outline is reset, it asks Game.instance.IsObjInHMWater and, if the answer is yes, calls ChangeLayerForWater, which fetches the same MeshRenderer again and writes 140. The balloon code calls ShowHandModeObj on its own object and on other weapons, and this probably happens repeatedly while something is dragged, so the cost recurs for an answer that seldom changes.

Take a weapon that sits in water for two calls in a row. Today the second call starts with the order at 140, looks up the renderer, writes 300, looks it up again and writes 140: two lookups and two writes to end where it began. With the new code the second call reaches the water check with the order still at 140, compares it with 140 and writes nothing. For a dry weapon whose order is already 300, today costs one lookup and one redundant write; afterwards it is one comparison.

The first half of the fix is to decide the order once. I drop the ResetLayer call at the top of the branch and give the water check an else that calls ResetLayer. Both outcomes are then handled in one place, and the order goes straight to its final value instead of passing through 300. The else has to stay inside the block guarded by the outline object check, because a weapon without an outline object does not touch the order today and should not start doing so.

The second half is the renderer itself. The class already declares a serialized m_renderer field, so there is no need for another one. I don't want to trust whatever the inspector holds there, though, because the code has always worked on the renderer found on m_mesh. Start therefore assigns m_renderer from m_mesh before setting the FX sorting layer, which guarantees that the later calls act on the same component as now. Start then calls ResetLayer to get 300, so the value is written down in only one place.

For the comparison I considered keeping the last applied order in an integer field, which would avoid even the read. But the mesh is a scene object, and if anything else changed its order, such a field would go stale and the outline would stay at the wrong depth. Reading sortingOrder from the renderer costs a property access and is always correct, so SetSortingOrder compares against that and assigns only on a difference.

One thing does shift inside a call. When the previous outline was in water, the order now remains 140 until the water check, where before it was 300 from the start. The whole call is synchronous, so no ordinary frame can fall between the two. The only observer would be m_camera, if it rendered the outline mesh itself during that stretch; it probably draws only the outline objects, but that still has to be checked in the scene's culling mask.

ChangeLayerForWater and ResetLayer stay public with the same names and the same resulting values, so code that calls them directly gets 140 and 300 as before. They now depend on Start having run, because that is where m_renderer is assigned. Start is also where m_instance is set, so anyone going through Outline.instance is safe.

A test should pin down the order after each transition: 300 after Start, 140 after showing a weapon in water, still 140 after showing it again, and 300 after showing a dry one. It should also show a weapon without an outline object while the order is 140 and expect 140 to remain. Finally, it should set a different order on the mesh's renderer from outside and expect the next ResetLayer to bring back 300, since that is the case a remembered value would get wrong.

@@ -15,7 +15,13 @@
     static Outline m_instance = null;
     [SerializeField] GameObject m_mesh;
     [SerializeField] Camera m_camera;
+    /// <summary>
+    /// Renderer of m_mesh. Start always takes it from m_mesh, so changing the sorting order needs
+    /// no component lookup.
+    /// </summary>
     [SerializeField] MeshRenderer m_renderer;
+    const int DEFAULT_SORTING_ORDER = 300;
+    const int WATER_SORTING_ORDER = 140;
     /// <summary>
     /// Original layers saved by ChangeLayer, in the same index order as m_selectedObj.
     /// </summary>
@@ -55,8 +61,10 @@
         // The camera stays disabled so that it draws only when a Show method calls Render.
         m_camera.enabled = false;
         m_camera.gameObject.SetActive(false);
-        m_mesh.GetComponent<MeshRenderer>().sortingLayerName = "FX";
-        m_mesh.GetComponent<MeshRenderer>().sortingOrder = 300;
+        // Looked up once here; the Show methods can run often and reuse it.
+        m_renderer = m_mesh.GetComponent<MeshRenderer>();
+        m_renderer.sortingLayerName = "FX";
+        ResetLayer();
     }
 
     void Update() {
@@ -71,8 +79,6 @@
         // A weapon without an outline object is skipped, and any outline already shown stays as it
         // is.
         if (weapon.GetOutlineObject() != null) {
-            // Sorting order goes back to 300 before the water check below can lower it.
-            ResetLayer();
             weapon.ConfigOutline();
             m_isShowed = true;
             m_selectedObj.Clear();
@@ -89,8 +95,12 @@
             m_camera.gameObject.SetActive(false);
             weapon.ResetOutline();
 
+            // The order is chosen once per call, so a weapon that stays in water keeps 140 and
+            // does not pass through 300 each time.
             if (Game.instance.IsObjInHMWater(obj)) {
                 ChangeLayerForWater();
+            } else {
+                ResetLayer();
             }
         }
     }
@@ -189,11 +199,21 @@
     /// restores 300.
     /// </summary>
     public void ChangeLayerForWater() {
-        m_mesh.GetComponent<MeshRenderer>().sortingOrder = 140;
+        SetSortingOrder(WATER_SORTING_ORDER);
     }
 
     public void ResetLayer() {
-        m_mesh.GetComponent<MeshRenderer>().sortingOrder = 300;
+        SetSortingOrder(DEFAULT_SORTING_ORDER);
+    }
+
+    /// <summary>
+    /// Writes the order only when it differs. It compares with the renderer's own value, so a
+    /// change made elsewhere is still corrected.
+    /// </summary>
+    void SetSortingOrder(int order) {
+        if (m_renderer.sortingOrder != order) {
+            m_renderer.sortingOrder = order;
+        }
     }
 
     /// <summary>
